StatefulControl is harder to read than its small job warrants. The same double cast of the element to reach its properties or its place in the tree is repeated in method after method. Simple yes/no answers for visibility, editability and marking are spread over nested branches that return literal true or false, and the search for the active parent link is tangled up with the check made on it. Please remove the repetition and state each rule directly, so the conditions can be checked at a glance. Results, and which checks run in which order, must stay exactly as they are.

The class does little, but it takes a lot of reading to confirm that. GetLabel, Label, IsVisible3, IsVisible2 and both IsLocked overloads each hand PropertyAccessor the expression (ElementBase2)(object)this, and HasUnresolvedLink twice hands NodeFinder (Container)(object)this. That is eight double casts whose only message is that this element is being passed under another type. They take up the front of every call, while the part that really differs, the key, sits at the end.

The second source of noise is the shape of the boolean methods. IsVisible3 tests a negated property, returns HasUnresolvedLink from inside the branch and then returns a literal true. CanEdit tests a negated IsVisible3, returns CheckEditable from inside the branch and then returns a literal false. IsStateMarked follows the same pattern without the negation. Each is a plain "or" or "and" written as control flow, and the negations mean I have to invert a condition in my head before I know which one it is.

For the casts I want two private properties, SelfElement and SelfContainer, each holding one conversion. I keep the step through object inside them. Whether a direct cast would compile depends on how this class relates to ElementBase2 and Container, and that is not something this cleanup should hinge on. Private members also keep the surface for subclasses as it is.

An alternative is to go further and wrap the accessor itself, with one private method that reads a boolean by key and one that writes it. I decide against it. It would save only a few characters per call over SelfElement, it would leave the string pair needing wrappers of its own, and a reader would have one more hop before reaching PropertyAccessor. Naming the element once removes the repetition that hurts and leaves the accessor calls recognisable.

The boolean methods become single expressions. IsVisible3 is the visible property or HasUnresolvedLink; CanEdit is not IsVisible3 and CheckEditable; IsStateMarked is CanEdit and GetState().IsMarked. The operand order matters, because the right-hand sides are calls that can do work: HasUnresolvedLink goes through ancestors, CheckEditable belongs to the subclass, and GetState is probably not free either. The short-circuiting operators skip them in the same cases in which the present branches do, so no call starts or stops happening.

CanEdit deserves a sentence of documentation as well. It answers false when IsVisible3 answers true, which is the opposite of what one might guess from the names, and a later reader could take the negation for a slip. I do not want to alter that rule here, so I write it down beside the expression, along with the fact that CheckEditable is not consulted in that case. IsStateMarked gets a similar remark about GetState.

GetDescription is the same kind of detour: it returns string.Empty from a negated branch and the field otherwise. A conditional expression on Flag512 says it in one line. I could test the description field directly and leave the flag out, but that would change what the method relies on. The documented contract is phrased in terms of flag 512, and a subclass could conceivably influence that flag, so the flag stays the deciding input.

HasUnresolvedLink needs the most care. Today it loops over the ParentLink ancestors, yet it never gets past the first active one, because the body returns as soon as it meets it. The loop is really a search followed by one check. I split it along that line: FindActiveLink returns the first active link or null, and HasUnresolvedLink returns false for null and otherwise looks up the first TextNode2 child and asks NodeFinder.Contains. The existing comment divides the same way, half belonging to the search and half to the check.

FirstOrDefault with the IsActive predicate stops at the first match, just as the loop does, so later ancestors are still not examined. The one difference in mechanics is that the ancestor enumeration has finished before the link's children are read, whereas now they are read inside the loop. Since the loop never resumes after that point, the answer does not depend on it. When the active link has no TextNode2 child, target is null and is still passed to Contains exactly as today; I leave the meaning of that to NodeFinder.

Take an element whose visible property is false, with two ParentLink ancestors: the first inactive, the second active, and the element outside the second link's first TextNode2 child. Under the present lines the loop skips the first, Contains gives false for the second, and HasUnresolvedLink returns true. IsVisible3 is therefore true, and CanEdit and IsStateMarked are false. Under the new lines FindActiveLink yields the second link, the negated Contains gives true, and the remaining answers are again true, false and false, with neither CheckEditable nor GetState called.

Now take an element with the visible property false and no active link above it, whose subclass returns true from CheckEditable. At present the loop runs out and returns false, so IsVisible3 is false, CanEdit returns CheckEditable's true, and IsStateMarked returns whatever IsMarked holds. With the new lines FindActiveLink gives null, HasUnresolvedLink returns false, the "or" is false, and CanEdit and IsStateMarked come out the same. Setting the visible property to true on that element flips CanEdit to false in both forms without any ancestor being looked at.

CloneNode has two casts of copy that also pass through object, and there the step is not needed. An abstract class can always be cast explicitly to an interface, and the method already casts the IContainerNode result straight to StatefulControl, so the reverse is allowed too. I do keep the cast to IDescribable rather than calling SetDescription on copy directly, because a subclass that implements the interface again would otherwise be bypassed. Elsewhere in the program an enumerator filters on CanEdit and not IsStateMarked, and another class reads IsLocked through StatefulControl; all those signatures stay put.

Tests should pin the truth tables rather than the new shape. With a small subclass that counts calls to CheckEditable, I would check CanEdit for each combination of the visible property and CheckEditable's result, including that the count stays at zero when the property is set. For links, the cases worth having are no ParentLink, only inactive ones, an inactive one before an active one, and two active ones that would give different answers, where the first must win. A clone should also report the same description as its source.

@@ -13,6 +13,24 @@
 
 	private string description;
 
+	/// <summary>
+	/// This element under the type PropertyAccessor takes.
+	/// </summary>
+	private ElementBase2 SelfElement {
+		get {
+			return (ElementBase2)(object)this;
+		}
+	}
+
+	/// <summary>
+	/// This element under the type NodeFinder takes.
+	/// </summary>
+	private Container SelfContainer {
+		get {
+			return (Container)(object)this;
+		}
+	}
+
 	public StatefulControl(ContainerHandle handle, string localName, string namespaceUri, ElementFlags flags = ElementFlags.None)
 		: base(handle, localName, namespaceUri, flags | ElementFlags.Control) {
 		this.state = new OptionFlags();
@@ -20,11 +38,11 @@
 	}
 
 	public string GetLabel() {
-		return PropertyAccessor.GetString((ElementBase2)(object)this, CharsetKeywords.LabelKey);
+		return PropertyAccessor.GetString(this.SelfElement, CharsetKeywords.LabelKey);
 	}
 
 	public void Label(string value) {
-		PropertyAccessor.SetString((ElementBase2)(object)this, CharsetKeywords.LabelKey, value, false);
+		PropertyAccessor.SetString(this.SelfElement, CharsetKeywords.LabelKey, value, false);
 	}
 
 	public AncestorNode GetAncestor() {
@@ -35,22 +53,19 @@
 	/// Visible when the visible property is set, otherwise when HasUnresolvedLink returns true.
 	/// </summary>
 	public bool IsVisible3() {
-		if (!PropertyAccessor.GetBool((ElementBase2)(object)this, CharsetKeywords.VisibleKey)) {
-			return this.HasUnresolvedLink();
-		}
-		return true;
+		return PropertyAccessor.GetBool(this.SelfElement, CharsetKeywords.VisibleKey) || this.HasUnresolvedLink();
 	}
 
 	public void IsVisible2(bool value) {
-		PropertyAccessor.SetBool((ElementBase2)(object)this, CharsetKeywords.VisibleKey, value);
+		PropertyAccessor.SetBool(this.SelfElement, CharsetKeywords.VisibleKey, value);
 	}
 
 	public bool IsLocked() {
-		return PropertyAccessor.GetBool((ElementBase2)(object)this, CharsetKeywords.LockedKey);
+		return PropertyAccessor.GetBool(this.SelfElement, CharsetKeywords.LockedKey);
 	}
 
 	public void IsLocked(bool value) {
-		PropertyAccessor.SetBool((ElementBase2)(object)this, CharsetKeywords.LockedKey, value);
+		PropertyAccessor.SetBool(this.SelfElement, CharsetKeywords.LockedKey, value);
 	}
 
 	public Container2 Container2() {
@@ -62,17 +77,15 @@
 	/// description.
 	/// </summary>
 	public string GetDescription() {
-		if (!this.state.Flag512()) {
-			return string.Empty;
-		}
-		return this.description;
+		return this.state.Flag512() ? this.description : string.Empty;
 	}
 
+	/// <summary>
+	/// True only when IsVisible3 returns false and CheckEditable returns true. CheckEditable is
+	/// not called when IsVisible3 returns true.
+	/// </summary>
 	public bool CanEdit() {
-		if (!this.IsVisible3()) {
-			return this.CheckEditable();
-		}
-		return false;
+		return !this.IsVisible3() && this.CheckEditable();
 	}
 
 	/// <summary>
@@ -85,15 +98,15 @@
 
 	public override IContainerNode CloneNode(ContainerHandle handle, bool deep) {
 		StatefulControl copy = (StatefulControl)base.CloneNode(handle, deep);
-		((IDescribable)(object)copy).SetDescription(this.description);
-		return (IContainerNode)(object)copy;
+		((IDescribable)copy).SetDescription(this.description);
+		return (IContainerNode)copy;
 	}
 
+	/// <summary>
+	/// Always false when CanEdit returns false; GetState is not called then.
+	/// </summary>
 	public bool IsStateMarked() {
-		if (this.CanEdit()) {
-			return this.GetState().IsMarked;
-		}
-		return false;
+		return this.CanEdit() && this.GetState().IsMarked;
 	}
 
 	public void SetDescription(string value) {
@@ -104,15 +117,20 @@
 	protected abstract bool CheckEditable();
 
 	protected virtual bool HasUnresolvedLink() {
-		// Only the first active ParentLink ancestor counts: the result is true when this element
-		// is not contained in that link's first TextNode2 child.
-		foreach (ParentLink link in NodeFinder.GetAncestors((Container)(object)this).OfType<ParentLink>()) {
-			if (link.IsActive) {
-				Container target = link.Children.FirstOrDefault((Container node) => node is TextNode2);
-				return !NodeFinder.Contains((Container)(object)this, target);
-			}
+		ParentLink link = this.FindActiveLink();
+		if (link == null) {
+			return false;
 		}
-		return false;
+		// True when this element is not contained in the link's first TextNode2 child.
+		Container target = link.Children.FirstOrDefault((Container node) => node is TextNode2);
+		return !NodeFinder.Contains(this.SelfContainer, target);
+	}
+
+	/// <summary>
+	/// The first active ParentLink ancestor, or null when there is none. Later ones do not count.
+	/// </summary>
+	private ParentLink FindActiveLink() {
+		return NodeFinder.GetAncestors(this.SelfContainer).OfType<ParentLink>().FirstOrDefault((ParentLink link) => link.IsActive);
 	}
 
 	internal virtual void OnBeforeLayout(MultipartBuilder builder, LayoutRect rect) {
